When an on-screen control is not switched off or not placed as saved, nothing says why. Asking to deactivate an id that no control carries passes silently, as does a saved button layout that is empty, too short for the controls, or meant for an object that cannot be placed. We want console warnings naming the cause, with control behaviour unchanged and no warning when no layout was saved.

DeactivateControls walks the controls and switches off each one whose id is in the requested list. It never looks at the question from the other side, so a requested id that matches no control simply disappears. The ids come from places such as a lesson's restrictedControls, and a wrong one there shows up only as a button that stays usable. ApplyButtonTransform is just as quiet. A missing file and a file without usable positions both end in the same bare return, the loop stops at the shorter of the two arrays, and an object without a RectTransform is skipped.

I want these cases reported where they are decided, because only there are the id, the counts and the path all at hand. For deactivation I check the requested ids after the existing loop, so everything that can be switched off already is. ControlID.None is left out, since it stands for no control and asking for it is not a mistake. Warning is the right level: the screen still works, only not as configured. Throwing would turn a tolerated mismatch into a broken lesson.

For the layout, the file check has to be separated from the parse. No saved file is the ordinary state of a player who has never changed the layout, so it must stay silent, while a file that yields no positions deserves a message with its path. Parsing itself is untouched, so whatever FromJson throws on malformed text still comes through. I warn only when positions are fewer than controls, not on any difference. The start scene fills the controls array in code, so the method can probably run while that array is still empty, and an equality check would then complain about a perfectly good layout. Scales are compared with the number of controls that actually get a position, for the same reason.

Take seven controls and a layout with five positions and five scales. Today the first five are placed and the last two stay where they are, without a word. With the change the same five are placed, and one warning gives 5 positions for 7 controls; the scale check compares 5 with 5 and stays quiet. Likewise, requesting Fever when no control has that id does nothing today, and will still do nothing except log a warning that contains Fever.

One edge needs care: a null id list fails inside IndexOf as soon as there is a control, but passes harmlessly when there are none. The new loop tolerates null so that this stays so. Tests should pin a warning for an unmatched id, silence for None and for a missing file, and the short layout case with its placed controls unchanged. Both methods warn on every call, which is acceptable as long as nobody calls them each frame; that still has to be checked.

@@ -55,6 +55,14 @@
                     controls[i].controlObject.SetActive(false);
                 }
             }
+            for (int i = 0; ids != null && i < ids.Length; i++)
+            {
+                ControlID id = ids[i];
+                if (id != ControlID.None && !System.Array.Exists(controls, c => c.id == id))
+                {
+                    Debug.LogWarning("UIControl: cannot deactivate " + id + ", no control has this id");
+                }
+            }
         }
 
         /// <summary>The layout the composition screen saves (CompositionSystem.ConfigData), read here by its fields.</summary>
@@ -69,15 +77,34 @@
         public void ApplyButtonTransform()
         {
             string path = System.IO.Path.Combine(Application.persistentDataPath, "buttonPrefer");
-            Layout data = System.IO.File.Exists(path) ? JsonUtility.FromJson<Layout>(System.IO.File.ReadAllText(path)) : null;
+            if (!System.IO.File.Exists(path))
+            {
+                return;
+            }
+            Layout data = JsonUtility.FromJson<Layout>(System.IO.File.ReadAllText(path));
             if (data == null || data.buttonPosition == null)
             {
+                Debug.LogWarning("UIControl: saved layout " + path + " holds no button positions, controls keep their current places");
                 return;
+            }
+            if (data.buttonPosition.Length < controls.Length)
+            {
+                Debug.LogWarning("UIControl: saved layout has " + data.buttonPosition.Length + " positions for " + controls.Length + " controls, the rest keep their current places");
+            }
+            int placed = Mathf.Min(controls.Length, data.buttonPosition.Length);
+            int scales = data.buttonScale != null ? data.buttonScale.Length : 0;
+            if (scales < placed)
+            {
+                Debug.LogWarning("UIControl: saved layout has " + scales + " scales for " + placed + " placed controls, the rest keep their current scale");
             }
             for (int i = 0; i < controls.Length && i < data.buttonPosition.Length; i++)
             {
                 RectTransform rect = controls[i].controlObject.GetComponent<RectTransform>();
-                if (rect != null)
+                if (rect == null)
+                {
+                    Debug.LogWarning("UIControl: control " + controls[i].id + " has no RectTransform, its saved layout is not applied");
+                }
+                else
                 {
                     rect.anchoredPosition = data.buttonPosition[i];
                     if (data.buttonScale != null && i < data.buttonScale.Length)
